When a buoy in the pool drain puzzle has no middle or target point assigned, pressing the switch changes the water sound and the move then breaks off with a generic exception. Report which entry is missing, and leave buoys and sound untouched in that case.

The header comment states the rule: the three arrays are matched by index, and the middle and target arrays need at least as many entries as buoyTransform. Nothing at the top of MoveBuoys enforces it. The coroutine sets End to 0, waits a second and only then starts on the positions. These arrays are public fields, probably filled in by hand in the inspector, so a short array or an empty slot is an easy mistake. The resulting exception probably says nothing about which array or buoy is at fault, and because it ends the coroutine, End never gets back to 1.

I want the check to run before the first setValue, so that a bad setup has no half-finished effect. Clamping the loops to the shortest array would hide the mistake and leave some buoys behind, which is worse in a puzzle. Checking in Start would report earlier, but the run itself would still need a guard. Keeping the check inside the coroutine also means OnSwitch still starts a run on every call, and the run simply ends early.

Take two buoys, two middle points and one target point, on an object named PoolDrain. Today End drops to 0, the first leg probably plays out, and the run fails when it needs target index 1, with the sound left at 0. With the check, the console shows "PoolDrain: buoyTargetTransform has no Transform at index 1, so the buoys will not move." and neither End nor any buoy changes. The visible difference is that such a setup no longer moves through its first leg. With two valid entries in each array, as the existing water test sets up, all three checks pass and the run proceeds to the same setValue and wait.

An empty slot needs the same treatment as a short array, so one condition covers both, and buoyTransform goes through it too. Extra middle or target entries stay allowed, since only indices below buoyTransform.Length are examined. Only the first gap is reported per run, which is enough to act on. A test should pin down a short target array and an empty middle slot, expecting the named array and index in the error and unchanged buoy positions. The header comment should also state what happens when an entry is missing.

@@ -3,7 +3,8 @@
  * buoy in two horizontal legs, first toward buoyMiddleTransform and then toward
  * buoyTargetTransform, with End at 0 while they start and back at 1 halfway through the second
  * leg. The three arrays are matched by index, so the middle and target arrays need at least as
- * many entries as buoyTransform.
+ * many entries as buoyTransform. A run that finds an entry missing logs an error and leaves the
+ * buoys and the sound as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,24 @@
 		StartCoroutine (MoveBuoys ());
 	}
 
+	// Logs the first buoy index for which the given array has no Transform.
+	private bool HasEveryEntry(Transform[] entries, string arrayName) {
+		for (int j = 0; j < buoyTransform.Length; j++) {
+			if (j >= entries.Length || entries [j] == null) {
+				Debug.LogError (name + ": " + arrayName + " has no Transform at index " + j + ", so the buoys will not move.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private IEnumerator MoveBuoys() {
+		// Checked before the sound changes, so a bad setup cannot leave End stuck at 0.
+		if (!HasEveryEntry (buoyTransform, "buoyTransform")
+			|| !HasEveryEntry (buoyMiddleTransform, "buoyMiddleTransform")
+			|| !HasEveryEntry (buoyTargetTransform, "buoyTargetTransform")) {
+			yield break;
+		}
 		soundParam.setValue (0f);
 		yield return new WaitForSeconds (1f);
 		Vector3[] startPos = new Vector3[buoyTransform.Length];
